A plan creation request has a plan type and three nested parameter objects, and nothing ties them together. A caller can set type 2 and fill the orientation object, leave the type unset beside an exclusive object, or fill two objects at once, and the request is still built and sent as it stands. Callers should be able to get a request for a chosen kind of plan with type and object already paired. They should also be able to ask any request, before sending, where the two disagree. What existing requests send must stay the same.

The request carries two pieces of information that only make sense together. PlanCreateType is a free string whose comment lists 1 for a normal plan, 2 for an exclusive plan and 3 for an orientation plan. NormalPlanParam, ExclusivePlanParam and OrientationPlanParam are three separate settable properties, and their comments say which type value makes each of them mandatory. That rule lives in the comments alone, so every caller has to read them and apply the pairing by hand.

The comment on GetParameters is candid about the consequence: nothing there checks that the object set matches PlanCreateType, every non-null object is sent, and setting two objects sends both. So a wrong pairing leaves the process looking like any other request. The first place it can show is whatever the remote service answers, and that is probably a less direct message than one naming the property at fault.

The type system helps with only part of this. ExclusivePlanParam and OrientationPlanParam are both declared as ItemExclusivePlanParam, so an object meant for one fits the other without a murmur from the compiler. A caller who picks the wrong property of the two, or the right property with the wrong digit, writes code that looks entirely reasonable.

There is a quieter case in the default. The comment on PlanCreateType says the type may be left out for a normal plan. Someone who fills ExclusivePlanParam and forgets the type has therefore, by that comment, described a normal plan with exclusive parameters attached and no normal parameters at all. Nothing in the request points this out.

I want two things, one for new code and one for code that already sets properties itself. For new code, each plan kind gets a static method that takes the parameter object and returns a request with the matching type filled in: ForNormalPlan, ForExclusivePlan and ForOrientationPlan. The name of the method carries the choice that the shared ItemExclusivePlanParam type cannot express. For everything else, GetPlanMismatches looks at a request in whatever state it is and returns messages describing the disagreements.

The obvious alternative is to enforce the rule inside GetParameters, by throwing or by sending only the object that fits the type. I am not doing that. Requests that go out today would begin to fail or to carry different parameters, and I cannot tell from the class whether the service tolerates an extra object. An opt-in question gives callers the information without changing the wire content for anybody.

Another alternative is to derive the type from whichever object is set. That breaks down as soon as two objects are present, and it would also put a type into requests whose author deliberately left it out. The opposite direction, choosing the object from the type, has the same trouble with a missing type. Keeping PlanCreateType and the three properties exactly as they are, and adding on top of them, avoids guessing.

The digits need names, because the three building methods and the comparison all rely on them. I add NormalPlanType, ExclusivePlanType and OrientationPlanType as string constants with the values 1, 2 and 3 that the PlanCreateType comment already gives. They are public so that a caller who still assigns PlanCreateType directly can stop writing bare digits. Being constants, they do not become instance properties, so they add no data to a request object.

GetPlanMismatches treats a null PlanCreateType as the normal plan, following the comment. An empty string is not given the same treatment: the comment allows leaving the type out, not sending a blank one, so it is reported as unknown. When the type is none of the three values, I return just that one message. Without a known type there is no right object to compare with, and complaining about each object in turn would only bury the real fault.

Take a request with PlanCreateType set to 2 and only OrientationPlanParam filled. Under the present lines it is built with that type and that object, and the caller has no means of asking whether they fit. Under the new lines the same content goes out, but GetPlanMismatches returns two messages: "ExclusivePlanParam is not set, but the plan type calls for it" and "OrientationPlanParam is set, but the plan type selects another plan". If the same parameter object is handed to ForOrientationPlan instead, the type is 3 and the list is empty.

As a second example, take a request with no type and only ExclusivePlanParam filled. The comparison falls back to 1, so the list says that NormalPlanParam is not set and that ExclusivePlanParam belongs to another plan. A type of 4 gives the single message "PlanCreateType '4' is not a known plan type", whatever objects are present. The texts about the nested objects name the properties through nameof, so they follow a rename.

The three comparisons differ only in which type selects which object, so they go through one small private helper, AddMismatch. It can take ItemNormalPlanParam for all of them because ItemExclusivePlanParam derives from it. The same inheritance means ForNormalPlan accepts an exclusive parameter object, just as the NormalPlanParam property does today. I leave that alone, since it is the existing typing and not a question of type against object. Passing null to a building method is likewise accepted, and the mismatch list then reports the missing object.

Several comments have to move with this. The header should mention both ways of getting the pairing right, and the GetParameters comment should point to the check while keeping its statement that every non-null object is sent. ItemExclusivePlanParam is described as the exclusive plan's parameters only, although the orientation plan uses it too. A remark there should say that the type cannot tell the two apart and that the building methods do.

A test should build one request through each of the three methods and pin the type value, the object that is filled, the two that stay null, and an empty mismatch list. It should then cover the hand-set cases: wrong object, two objects, no object, missing type with a normal object, which must be clean, missing type with an exclusive object, and an unknown type. Finally it should take the parameters of a request with two objects set and confirm that both are still there, because that behaviour must not change.

@@ -1,7 +1,8 @@
 /*
  * Describes the call that creates a promotion plan, and the SDK reads its API name, method name,
  * HTTP verb and parameters through the IKSRequest members. Callers set a plan type and fill the
- * nested parameter object that matches it. Each nested object that is set is turned into a JSON
+ * nested parameter object that matches it, or let one of the For...Plan methods do both, and can
+ * ask GetPlanMismatches where the two disagree. Each nested object that is set is turned into a JSON
  * string and stored under its own property name. The two parameter methods build the same keys,
  * one into a KSDictionary and one into a plain object dictionary.
  */
@@ -17,6 +18,15 @@
     /// </summary>
     public class OpenDistributionPlanCreateRequest : IKSRequest<OpenDistributionPlanCreateResponse>
     {
+        /// <summary>普通计划的计划类型</summary>
+        public const string NormalPlanType = "1";
+
+        /// <summary>专属计划的计划类型</summary>
+        public const string ExclusivePlanType = "2";
+
+        /// <summary>定向计划的计划类型</summary>
+        public const string OrientationPlanType = "3";
+
         /// <summary>计划类型 1：普通计划（默认可不传计划类型） 2：专属计划 3：定向计划 1差异化可选。</summary>
         public string PlanCreateType { get; set; }
 
@@ -26,17 +36,48 @@
         /// </summary>
         public ItemNormalPlanParam NormalPlanParam { get; set; }
 
+        /// <summary>生成普通计划的请求，计划类型与参数一并设置</summary>
+        public static OpenDistributionPlanCreateRequest ForNormalPlan(ItemNormalPlanParam planParam)
+        {
+            return new OpenDistributionPlanCreateRequest
+            {
+                PlanCreateType = NormalPlanType,
+                NormalPlanParam = planParam
+            };
+        }
+
         /// <summary>
         /// 专属计划参数
         /// (PlanCreateType为2时必传)
         /// </summary>
         public ItemExclusivePlanParam ExclusivePlanParam { get; set; }
 
+        /// <summary>生成专属计划的请求，计划类型与参数一并设置</summary>
+        public static OpenDistributionPlanCreateRequest ForExclusivePlan(ItemExclusivePlanParam planParam)
+        {
+            return new OpenDistributionPlanCreateRequest
+            {
+                PlanCreateType = ExclusivePlanType,
+                ExclusivePlanParam = planParam
+            };
+        }
+
         /// <summary>
         /// 定向计划参数
         /// (PlanCreateType为3时必传)
         /// </summary>
         public ItemExclusivePlanParam OrientationPlanParam { get; set; }
+
+        /// <summary>生成定向计划的请求，计划类型与参数一并设置</summary>
+        public static OpenDistributionPlanCreateRequest ForOrientationPlan(ItemExclusivePlanParam planParam)
+        {
+            return new OpenDistributionPlanCreateRequest
+            {
+                PlanCreateType = OrientationPlanType,
+                OrientationPlanParam = planParam
+            };
+        }
+
         public string GetApiName()
         {
             return ("uop.distribution.plan.create");
@@ -50,12 +91,36 @@
         public string GetOrPost()
         {
             return ("POST");
+        }
+
+        /// <summary>
+        /// Says where PlanCreateType and the nested objects disagree, one message per fault, and
+        /// returns an empty list when they agree. A null PlanCreateType counts as the normal plan.
+        /// The parameter methods do not call this, so what is sent does not depend on it.
+        /// </summary>
+        public IList<string> GetPlanMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            string planType = PlanCreateType ?? NormalPlanType;
+
+            if (planType != NormalPlanType && planType != ExclusivePlanType && planType != OrientationPlanType)
+            {
+                // Without a known type there is no right object to compare with.
+                mismatches.Add("PlanCreateType '" + planType + "' is not a known plan type");
+                return mismatches;
+            }
+
+            AddMismatch(mismatches, planType == NormalPlanType, nameof(NormalPlanParam), NormalPlanParam);
+            AddMismatch(mismatches, planType == ExclusivePlanType, nameof(ExclusivePlanParam), ExclusivePlanParam);
+            AddMismatch(mismatches, planType == OrientationPlanType, nameof(OrientationPlanParam), OrientationPlanParam);
+            return mismatches;
         }
 
         /// <summary>
         /// Keys come from nameof, so renaming a property changes the parameter name sent. Nothing
         /// here checks that the object set matches PlanCreateType: every non-null object is sent,
-        /// so setting two objects sends both.
+        /// so setting two objects sends both. GetPlanMismatches reports such cases to callers that
+        /// ask before sending.
         /// </summary>
         public IDictionary<string, string> GetParameters()
         {
@@ -111,6 +176,21 @@
                 paramDict.Add(nameof(OrientationPlanParam), JsonConvert.SerializeObject(OrientationPlanParam));
             }
             return paramDict;
+        }
+
+        /// <summary>
+        /// Adds a message when the selected plan's object is missing or another plan's object is set.
+        /// </summary>
+        private static void AddMismatch(List<string> mismatches, bool isSelected, string paramName, ItemNormalPlanParam planParam)
+        {
+            if (isSelected && planParam == null)
+            {
+                mismatches.Add(paramName + " is not set, but the plan type calls for it");
+            }
+            else if (!isSelected && planParam != null)
+            {
+                mismatches.Add(paramName + " is set, but the plan type selects another plan");
+            }
         }
     }
 
@@ -129,6 +209,10 @@
     /// <summary>
     /// 专属计划参数
     /// </summary>
+    /// <remarks>
+    /// 定向计划也使用此类型，类型本身不能区分两种计划，
+    /// 可用 ForExclusivePlan 或 ForOrientationPlan 明确选择。
+    /// </remarks>
     public class ItemExclusivePlanParam : ItemNormalPlanParam
     {
         /// <summary>达人id列表</summary>
